Merging the Inventory's slots into a chest list and taking them out again is not paired today. Taking slots out goes only by a count the caller passes and the list's length. It can therefore drop a chest's own slots when nothing was merged. It can also leave merged inventory slots behind when the chest has no slots of its own. Merging a second time puts the inventory slots in front again. The chest list should remember exactly which front slots came from the Inventory, merge them only once, and take out only those.

Today `Filling(maxCell)` builds a new list with the Inventory's slots in front of the chest's own slots, but only when `ItemInventoryLists.Count < maxCell`. `Remove(countInventory)` then deletes `countInventory` entries from the front, but only when `ItemInventoryLists.Count > countInventory`. The two methods share no state. `Remove` has no idea whether `Filling` actually merged anything or how many slots it put in front. The header comment promises that removing as many slots as `Filling` added leaves only the chest's own entries. That holds only in the lucky case where the merge happened and the chest has at least one slot of its own.

Two concrete inputs show the gap. Suppose a chest has 25 own slots and `Filling(20)` is called. The condition 25 < 20 is false, so nothing is merged. A following `Remove(20)` still sees 25 > 20 and deletes the first 20 own slots, which leaves 5. The second case is a chest with no own slots and an inventory of 20, with `Filling(20)`. The merge runs because 0 < 20, giving 20 slots. Then `Remove(20)` tests 20 > 20, which is false, so the inventory's slots stay inside the chest list. A third problem is repeated merging. Take 5 own slots, 20 inventory slots and a `maxCell` of 50. The first call gives 25. A second call gives 45, because the check compares only against `maxCell`.

The cause is that the list forgets what it did. I want the asset to record how many front slots came from the Inventory when `Filling` merges, and to base every removal on that record instead of on the list length. I keep this in a `[NonSerialized]` int next to `itemInventoryLists`. `using System` is already imported, so the attribute resolves. The merged slots are shared references owned by the Inventory asset. Writing the count into the chest asset's serialized data would change its stored format. It would also claim a merge that a fresh load probably no longer has.

One alternative the code itself suggests is to compare the front of the list against `Inventorys.InventoryList` by reference at removal time. That would work, but it repeats the merge's bookkeeping on every removal. It also breaks if the Inventory's list is replaced between the two calls. A recorded count is simpler and exact. A second alternative is to only tighten the condition in `Remove`. No condition on `Count` alone can tell "25 own slots" apart from "20 merged plus 5 own", so that cannot work.

With the count in place, `Filling` merges only when nothing is merged yet and the existing `Count < maxCell` test passes. It then sets the count to `Inventorys.InventoryList.Count`. Callers already treat `InventoryList` as a `List<ItemInventoryInfo>`, so taking its `Count` is safe. `Remove(countInventory)` keeps its signature. It deletes `Math.Min(countInventory, filledCount)` entries from the front with `RemoveRange` and lowers the count by the same amount. A non-positive result removes nothing, which matches the old loop for negative arguments. I also add `RemoveFilled()` to take every merged slot out without the caller having to know the inventory size. I add read-only `FilledCount`, `IsFilled` and `OwnCount` so callers can ask about the merge state instead of guessing from lengths.

The public setter of `ItemInventoryLists` needs care. Any list assigned from outside carries no merge this asset knows about, so the setter resets the count to zero. `Filling` therefore writes the field directly, so that its own assignment does not wipe the count it is about to set. Callers elsewhere index into the list and switch between it and the Inventory's list by comparing `ItemInventoryLists.Count` with a maximum. Both still compile and read the same list as before. The player code that walks cells and calls `UpdateValues(i, ...)` up to the list's length also keeps working. After a `Filling` the indices still start with the inventory slots, as they do now.

Under the new lines the earlier examples come out differently. With 25 own slots and no merge, `Remove(20)` leaves all 25. With no own slots and 20 merged, `Remove(20)` leaves an empty list and `IsFilled` becomes false. A second `Filling(50)` on the 25-slot merged list leaves it at 25. The normal case is unchanged: 5 own plus 20 merged, then `Remove(20)`, still ends with the 5 own slots. A partial `Remove(8)` on that list leaves 17 entries and a recorded count of 12. A later `RemoveFilled()` then takes the remaining 12.

Callers will notice three changes: removal on an unmerged list no longer deletes anything, removal can now empty a list made only of merged slots, and repeated merges are ignored. The header comment has to say this. The comment in `Remove`, which gives the old 25/20 and exactly-20 examples, is now false and has to be rewritten. One limit remains. Because the count is not serialized, a list that is somehow saved while merged comes back after a domain reload with a count of zero, and `Remove` then leaves it alone. That is the safe direction, and the merge is probably only done at runtime.

A test should pin down these cases: a `Remove` with nothing merged, a merge over an empty chest followed by a full removal, a second `Filling` not growing the list, a partial `Remove` followed by `RemoveFilled`, and the setter resetting `IsFilled`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of inventory slots tied to a chest asset and an Inventory asset, and changes the
  * slots in place by index. UpdateValues and Clear fill one slot from an itemInfos array indexed by
- * item id. Filling puts the Inventory's slots in front of this list, and Remove trims slots from
- * the front. Removing as many slots as Filling added leaves only this list's own entries.
+ * item id. Filling puts the Inventory's slots in front of this list once and remembers how many it
+ * put there. Remove and RemoveFilled trim only those remembered slots from the front, so this
+ * list's own entries are never dropped, whatever count a caller passes.
  */
 using System.Collections.Generic;
 using System;
@@ -17,10 +18,26 @@
     [SerializeField] private Inventory inventory;
     [SerializeField] private List<ItemInventoryInfo> itemInventoryLists;
 
+    // How many slots at the front of itemInventoryLists were put there by Filling. It is not
+    // serialized: the merged slots belong to the Inventory asset, not to this chest.
+    [NonSerialized] private int filledCount;
+
     public ChestInfo ChestInfos => chestInfos;
     public int IDLIST => IdList;
     public Inventory Inventorys => inventory;
-    public List<ItemInventoryInfo> ItemInventoryLists { get => itemInventoryLists; set => itemInventoryLists = value; }
+    public List<ItemInventoryInfo> ItemInventoryLists
+    {
+        get => itemInventoryLists;
+        set
+        {
+            // A list set from outside carries no merged slots that this asset knows about.
+            itemInventoryLists = value;
+            filledCount = 0;
+        }
+    }
+    public int FilledCount => filledCount;
+    public bool IsFilled => filledCount > 0;
+    public int OwnCount => itemInventoryLists.Count - filledCount;
 
     public void UpdateValues(int id, ItemInventoryObject itemInventoryObject, ItemInfo[] itemInfos)
     {
@@ -55,26 +72,36 @@
 
     public void Filling(int maxCell)
     {
-        if (ItemInventoryLists.Count < maxCell)
+        // Merging twice would put the Inventory's slots in front a second time, so a filled list
+        // is left as it is until Remove or RemoveFilled takes the merged slots out again.
+        if (filledCount == 0 && ItemInventoryLists.Count < maxCell)
         {
             // Builds a new list with the Inventory's slots first and then this list's slots. The
             // slot objects themselves are shared references, so editing one edits it in both
             // lists. For example, 20 inventory slots plus 5 own slots gives 25 slots.
-            ItemInventoryLists = Inventorys.InventoryList.Concat(ItemInventoryLists).ToList();
+            List<ItemInventoryInfo> inventorySlots = Inventorys.InventoryList;
+            itemInventoryLists = inventorySlots.Concat(itemInventoryLists).ToList();
+            filledCount = inventorySlots.Count;
         }
     }
 
     public void Remove(int countInventory)
     {
-        // Runs only when the list is strictly longer than countInventory. With 25 slots and
-        // countInventory 20, the first 20 are removed and 5 remain; with exactly 20 slots, nothing
-        // is removed.
-        if(ItemInventoryLists.Count > countInventory)
+        // Only slots that Filling put in front are taken out, at most countInventory of them.
+        // With 20 merged slots and 5 own slots, Remove(20) leaves the 5 own slots; with 20 merged
+        // slots and no own slots, it leaves an empty list; on a list that was never filled, it
+        // removes nothing.
+        int count = Math.Min(countInventory, filledCount);
+        if (count <= 0)
         {
-            for(int i = 0; i < countInventory; i++)
-            {
-                ItemInventoryLists.RemoveAt(0);
-            }
+            return;
         }
+        itemInventoryLists.RemoveRange(0, count);
+        filledCount -= count;
+    }
+
+    public void RemoveFilled()
+    {
+        Remove(filledCount);
     }
 }
